On the CAO/MCAO detail form, emptying a lookup leaves values from its previous selection behind. With no call-log status, the old sub-status list and choice remain. With no account status, the open date stays editable if the last status was "07". With no client type, the exchange category and the detail's client type keep the old type. Emptying these editors should clear the sub-status list and choice, disable the open date, and return both client type values to "I". Sections and proof lists may stay as they are, as may behaviour for chosen values.

Three change handlers on this form push a lookup's value into something that depends on it, and all three do so only when the lookup holds a value. Status_EditValueChanged refills the sub-status list, StatusLookUpEdit_EditValueChanged switches OpenDateEdit, and ClientTypeLookUpEdit_EditValueChanged passes the type to oClientExchange1.Category and detail.ClientType. When the user empties the lookup, the handler does run, but its emptiness check skips the work. What was derived from the previous selection therefore stays, although the editor it came from is now blank.

The client type handler is the most telling. Its closing block already says that Category and detail.ClientType fall back to "I" when the text of the value is empty. The same handler, however, returns at the top as soon as Util.IsNullOrEmpty accepts the value, so an ordinary empty value never gets down to that fallback. The intended result is written down; it just sits behind a return. I move it into the early exit, and I use the text test from the closing block as the condition there. Everything below the exit then has a non-empty type text, so the closing block shrinks to two plain assignments.

Take a type that goes from "I" to some other code, say "C", and is then emptied. Today the second change sets Category and detail.ClientType to "C", and emptying the editor returns at once, so both still read "C". With the fallback in the exit, both read "I" afterwards. Choosing "C" itself gives the same two values as now. In the exit I assign detail.ClientType only when detail is not null, because an editor can probably be emptied during a form reset, when no detail object is set, and today's early return never touches detail at all.

I deliberately do not run the whole individual setup when the type is emptied. That part of the handler enables and disables sections and writes a default proof type into the address control, which could overwrite something the user has entered. An empty editor is usually a moment between two choices, and the next choice applies the full setup anyway. The price is that, until then, sections may still be arranged for the previous type while the two stored values say "I". I accept that, because those two values are what the code already promises to reset.

For the account status, the nested conditions come down to one question: is the code "07"? With "07" selected OpenDateEdit is enabled, and with "05" it is disabled. Emptying the editor after "07" currently leaves it enabled. A single assignment that requires a non-empty value equal to "07" gives true, false and false for those three inputs. That is simpler than adding another else that repeats the disabling line. It also means that a record loaded with a blank status ends up with the date disabled whenever the change event fires.

For the call-log status, dropping only the list is not enough. The sub-status editor could keep a code that no longer has a list to give it a name, and that code could probably still be saved. So an empty status sets both the DataSource and the EditValue of SubStatus to null. I leave the non-empty path alone: moving from one status to another still reloads the list without touching the chosen sub-status, since loading a record may set the two editors in either order and clearing there could lose a stored value.

Nothing changes for code that opens the form. The menu registers it by type and the tests construct it without arguments, and neither the constructor nor any handler signature is affected. Two summary comments do become false, the ones saying that an empty status leaves the old sub-status list and the date editor as they were, so they have to be reworded along with the behaviour.

Tests should pin the transitions rather than the initial state. Select "07" and empty the account status, then expect OpenDateEdit.Enabled to be false. Select a call-log status and a sub-status, empty the status, and expect a null list and a null value. Select a type other than "I", empty it, and expect "I" in both places. A check that a non-empty type still reaches both values guards the shortened closing block.

@@ -124,7 +124,7 @@
         /// <summary>
         /// Cascades the call-log status into the sub-status lookup. The sub-status list is reloaded
         /// from static code group "00108", filtered by the chosen status. Clearing the status
-        /// leaves the previous sub-status list in place.
+        /// clears both the sub-status list and the chosen sub-status.
         /// </summary>
         private void Status_EditValueChanged(object sender, System.EventArgs e)
         {
@@ -133,6 +133,12 @@
                 oClientCallingLog1.SubStatus.Properties.DataSource = G.GetStaticCode("00108", oClientCallingLog1.Status.EditValue.ToOrionString());
                 oClientCallingLog1.SubStatus.Properties.ValueMember = "Code";
                 oClientCallingLog1.SubStatus.Properties.DisplayMember = "Name";
+            }
+            else
+            {
+                // A sub-status only has meaning under its status, so the value goes with the list.
+                oClientCallingLog1.SubStatus.Properties.DataSource = null;
+                oClientCallingLog1.SubStatus.EditValue = null;
             }
         }
 
@@ -236,21 +242,12 @@
 
         /// <summary>
         /// Enables the open date only while the status code is "07"; any other code disables it. An
-        /// empty status leaves the date editor as it was.
+        /// empty status disables it as well.
         /// </summary>
         private void StatusLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
-            if (!Util.IsNullOrEmpty(StatusLookUpEdit.EditValue))
-            {
-                if (StatusLookUpEdit.EditValue.ToOrionString().Equals("07"))
-                {
-                    OpenDateEdit.Enabled = true;
-                }
-                else
-                {
-                    OpenDateEdit.Enabled = false;
-                }
-            }
+            OpenDateEdit.Enabled = !Util.IsNullOrEmpty(StatusLookUpEdit.EditValue)
+                && StatusLookUpEdit.EditValue.ToOrionString().Equals("07");
         }
 
         /// <summary>
@@ -287,8 +284,15 @@
         /// </summary>
         private void ClientTypeLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
-            if (Util.IsNullOrEmpty(ClientTypeLookUpEdit.EditValue))
-            {
+            if (string.IsNullOrEmpty(ClientTypeLookUpEdit.EditValue.ToOrionString()))
+            {
+                // With no type selected, Category and detail.ClientType fall back to "I", so
+                // neither keeps the type that was selected before.
+                this.oClientExchange1.Category = "I";
+                if (detail != null)
+                {
+                    this.detail.ClientType = "I";
+                }
                 return;
             }
             okycMasterControl1.SetClientType(ClientTypeLookUpEdit.EditValue.ToOrionString());
@@ -334,20 +338,10 @@
                     okycMasterControl1.AnnualIncome.Properties.DataSource = G.GetStaticCode("00010");
                 }
             }
-            // Category and detail.ClientType fall back to "I" when the text form of the value is
-            // empty, so neither is left blank.
-            if (string.IsNullOrEmpty(ClientTypeLookUpEdit.EditValue.ToOrionString()))
-            {
-                this.oClientExchange1.Category = "I";
-                this.detail.ClientType = "I";
-            }
-            else
-            {
-                // oClientExchange1.Category and detail.ClientType are kept equal to the selected
-                // type.
-                this.oClientExchange1.Category = ClientTypeLookUpEdit.EditValue.ToOrionString();
-                this.detail.ClientType = ClientTypeLookUpEdit.EditValue.ToOrionString();
-            }
+            // oClientExchange1.Category and detail.ClientType are kept equal to the selected
+            // type.
+            this.oClientExchange1.Category = ClientTypeLookUpEdit.EditValue.ToOrionString();
+            this.detail.ClientType = ClientTypeLookUpEdit.EditValue.ToOrionString();
         }
 
         /// <summary>
